When a receiver's features cannot be read, the capability mapping still hands back answers that look genuine. The support tier comes out as Basic or even Advanced, the feature flags still contain GpsL1 and whatever was gathered before the failure, and the receiver capabilities are left half filled. Callers cannot tell such a result from a real, modest receiver. An unreadable receiver should give an Unknown tier and no feature flags, and its capabilities should stay exactly as they were passed in. Failures are still logged and not thrown, and results for readable receivers must not change.

The three public methods share one weakness: they begin to commit to an answer before they have finished reading what the answer depends on. Each wraps its work in a try block and swallows whatever is thrown, which is a reasonable contract for this helper, but the value left behind at the moment of failure is not a failure value. It is a partial result that looks like a complete one.

GetSupportTier shows it most plainly. The local starts as Unknown, yet the first statement inside the try sets it to Basic, and only then is GenerationLevel read. If that read throws, Basic is what goes back. If the level reads as 2 and SupportsFullTier then throws, Advanced goes back. As the code stands, a failed read can never produce Unknown, although that is the value that exists for it.

BuildFeatureFlags has the same shape. Its comment says that on failure the result is None, but GpsL1 is set before the first property is touched, so a failed read gives at least GpsL1. This matters to the program: the correction output builder tests whether GpsL1 is missing from the result, probably to give up on a receiver it knows nothing about. With the present order that test does not fire when reading fails, which is when it would be most useful.

ApplyCapabilities is the third case, and its comment admits that the capabilities may be partly filled. It assigns 1 to both SupportedGNSS and SupportedFrequencyBands, then alternates between reading a property and updating the object. A throw in the middle leaves whatever bits happened to come first, and the object has no mark to say so.

The cure is the same everywhere: read every input first, then decide. Once the last read has succeeded, what remains is comparisons and bit operations on local values, so the mapping from features to bits cannot stop halfway for lack of data. I prefer this to resetting the result in each catch block. A reset would work for the tier and the flags, but ApplyCapabilities would have to remember the previous values of an object it does not own and put them back, which is more fragile than not touching it too early.

The four band and SBAS properties are needed by both ApplyCapabilities and BuildFeatureFlags, so I gather them in a small private struct whose constructor does the reading. Its fields keep the property names, so the conditions read as they do now with a different receiver in front of the dot. The remaining inputs differ per method and stay as plain locals beside it.

I deliberately do not put everything in one big snapshot. GetSupportTier needs only GenerationLevel and SupportsFullTier, and BuildFeatureFlags uses neither SupportsFullTier nor LacksMultiFrequency. If a common snapshot read all of them, an unreadable full-tier bit would wipe out feature flags that can be worked out perfectly well without it. Each method should fail only for inputs it already depends on, and with this split none of them reads a property it does not read today.

Unknown becoming a real result means ApplyCapabilities has to take a position on it. The existing comment relies on Unknown comparing below Basic, so that the tier-gated bands add nothing. Left like that, a receiver whose tier is unreadable but whose bands are readable would be filled in as if it were Basic, which is the confusion I want to remove. So the method returns early on Unknown and leaves the object alone. GetSupportTier has already logged the exception by then, so the early return needs no log entry of its own.

Take a receiver with SBAS and L2 but neither L5 nor L1C, whose GenerationLevel throws. Today BuildFeatureFlags sets GpsL1, then GlonassL1 and GlonassL2, then GalileoE1 and GalileoE5a, and only then hits the exception, so it returns 0x1981. With the reads first, the exception arrives before any flag is set and the result is None. GetSupportTier for the same receiver moves from Basic to Unknown.

Now take a Basic receiver with L2 that does not report LacksMultiFrequency, whose HasL5Band throws. Today SupportedGNSS ends at 5 and SupportedFrequencyBands at 8, which is also what a healthy receiver with only L2 gets. Afterwards both properties hold whatever they held before the call. In contrast, a readable generation 2 receiver with only L2 and no full-tier bit gets 5 and 58 in the capabilities and 0x3803 as flags, before and after alike.

Some things in these lines look odd and I keep them on purpose. The L2 branch uses a plain assignment that drops the base band bit, and the values may be relied on further along, so the assignment stays. The comment on the multi-frequency bit reads as the opposite of the condition beneath it; which of the two is right is a separate question about the receivers, and the condition keeps its present meaning. The flag ladder also goes on ignoring the full-tier bit.

One consequence deserves checking outside this class. After a failed read the capabilities used to hold at least 1 in both properties if the object itself was usable, and now they keep their earlier contents. For the identification state machine, which passes its capabilities object in, that probably means the defaults of a fresh object. If the object were reused across receivers it would still carry the previous values, so that is worth confirming. I still consider untouched the most honest outcome, because the method then claims nothing it does not know.

The comments have to follow the behaviour. The note about partly filled capabilities becomes false and is replaced, the remark about Unknown comparing below Basic gives way to the reason for the early return, and the summaries state what a failed read yields. I also document Unknown and None on the enums themselves, since they are now the values a caller should look for.

Tests should pin down the failures property by property: with any single input of a method throwing, the tier is Unknown, the flags are None, and capabilities preset to recognisable values come back unchanged. The case of level 2 with an unreadable full-tier bit deserves its own check, because it is the one that yields Advanced today. Alongside those, a table of readable receivers across levels 1 to 3, with and without the full-tier bit and each band, should show the same numbers as now.

@@ -11,6 +11,9 @@
     /// </summary>
     public enum SupportTier
     {
+        /// <summary>
+        /// The features could not be read, so nothing is known about the tier.
+        /// </summary>
         Unknown,
         Basic,
         Advanced,
@@ -23,6 +26,9 @@
     [Flags]
     public enum FeatureFlags
     {
+        /// <summary>
+        /// No flags at all, which is the result for a receiver whose features could not be read.
+        /// </summary>
         None = 0x0,
         GpsL1 = 0x1,
         GpsL2 = 0x2,
@@ -47,10 +53,50 @@
     }
 
     /// <summary>
+    /// Band and SBAS support of a receiver. All values are read when the instance is created, so
+    /// that decisions based on them cannot fail halfway through.
+    /// </summary>
+    private struct BandSupport
+    {
+        /// <summary>
+        /// Whether the receiver reports the L2 band.
+        /// </summary>
+        public readonly bool HasL2Band;
+
+        /// <summary>
+        /// Whether the receiver reports the L5 band.
+        /// </summary>
+        public readonly bool HasL5Band;
+
+        /// <summary>
+        /// Whether the receiver reports the L1C band.
+        /// </summary>
+        public readonly bool HasL1cBand;
+
+        /// <summary>
+        /// Whether the receiver reports SBAS support.
+        /// </summary>
+        public readonly bool HasSbasSupport;
+
+        /// <summary>
+        /// Reads the band and SBAS support. Exceptions thrown by the features are passed on.
+        /// </summary>
+        /// <param name="features">Instance of the <see cref="ReceiverFeatures"/> to read from.</param>
+        public BandSupport(ReceiverFeatures features)
+        {
+            HasL2Band = features.HasL2Band;
+            HasL5Band = features.HasL5Band;
+            HasL1cBand = features.HasL1cBand;
+            HasSbasSupport = features.HasSbasSupport;
+        }
+    }
+
+    /// <summary>
     /// Gets the support tier of a GNSS receiver.
     /// </summary>
     /// <param name="features">Instance of the <see cref="ReceiverFeatures"/> for which the tier needs to be calculated.</param>
-    /// <returns>Value of <see cref="SupportTier"/> enum type representing the support tier.</returns>
+    /// <returns>Value of <see cref="SupportTier"/> enum type representing the support tier, or
+    /// <see cref="SupportTier.Unknown"/> if the features cannot be read.</returns>
     public static SupportTier GetSupportTier(ReceiverFeatures features)
     {
         // Unknown is returned only when reading the features throws, for example when the header
@@ -58,15 +104,20 @@
         SupportTier value = SupportTier.Unknown;
         try
         {
+            // Both inputs are read before a tier is chosen, so a failed read leaves Unknown in
+            // place.
+            bool isGeneration2 = features.GenerationLevel == 2;
+            bool supportsFullTier = features.SupportsFullTier;
+
             // Basic is the floor for any receiver whose features can be read.
             value = SupportTier.Basic;
-            if (features.GenerationLevel == 2)
+            if (isGeneration2)
             {
                 value = SupportTier.Advanced;
             }
             // The full-tier bit outranks the generation level, so a generation 2 receiver with
             // this bit set is reported as Full.
-            if (features.SupportsFullTier)
+            if (supportsFullTier)
             {
                 value = SupportTier.Full;
             }
@@ -81,7 +132,8 @@
     }
 
     /// <summary>
-    /// Sets the supported GNSS and frequency bands of the receiver capabilities.
+    /// Sets the supported GNSS and frequency bands of the receiver capabilities. If any of the
+    /// features cannot be read, the capabilities are left as they were passed in.
     /// </summary>
     /// <param name="features">Instance of the <see cref="ReceiverFeatures"/> to read from.</param>
     /// <param name="capabilities">The receiver capabilities to fill.</param>
@@ -89,35 +141,45 @@
     {
         try
         {
-            // An Unknown tier compares below Basic, so the tier-gated band blocks below add
-            // nothing.
             SupportTier baseStation = GetSupportTier(features);
+            // Going on with an Unknown tier would make the receiver look like a Basic one. The
+            // reason has already been logged by GetSupportTier.
+            if (baseStation == SupportTier.Unknown)
+            {
+                return;
+            }
+
+            // The remaining features are read before the first assignment, so a failed read
+            // cannot leave the capabilities partly filled.
+            bool lacksMultiFrequency = features.LacksMultiFrequency;
+            BandSupport bands = new BandSupport(features);
+
             capabilities.SupportedGNSS = 1;
             capabilities.SupportedFrequencyBands = 1u;
             // The flag is inverted: this bit is set when the receiver does not report a lack of
             // multiple frequencies.
-            if (features.LacksMultiFrequency)
+            if (lacksMultiFrequency)
             {
                 capabilities.SupportedGNSS |= 2;
             }
-            if (features.HasL2Band)
+            if (bands.HasL2Band)
             {
                 capabilities.SupportedGNSS |= 4;
                 // Plain assignment, not OR, so the base band bit 1 set above is dropped whenever
                 // L2 is present; L5 and L1C then OR onto 8.
                 capabilities.SupportedFrequencyBands = 8;
             }
-            if (features.HasL5Band)
+            if (bands.HasL5Band)
             {
                 capabilities.SupportedGNSS |= 8;
                 capabilities.SupportedFrequencyBands |= 64;
             }
-            if (features.HasL1cBand)
+            if (bands.HasL1cBand)
             {
                 capabilities.SupportedGNSS |= 16;
                 capabilities.SupportedFrequencyBands |= 1024;
             }
-            if (features.HasSbasSupport)
+            if (bands.HasSbasSupport)
             {
                 capabilities.SupportedGNSS |= 32;
             }
@@ -127,15 +189,15 @@
             if ((Int32)baseStation > (Int32)SupportTier.Basic)
             {
                 capabilities.SupportedFrequencyBands |= 2;
-                if (features.HasL2Band)
+                if (bands.HasL2Band)
                 {
                     capabilities.SupportedFrequencyBands |= (16 | 32);
                 }
-                if (features.HasL5Band)
+                if (bands.HasL5Band)
                 {
                     capabilities.SupportedFrequencyBands |= (256);
                 }
-                if (features.HasL1cBand)
+                if (bands.HasL1cBand)
                 {
                     capabilities.SupportedFrequencyBands |= (2048);
                 }
@@ -145,7 +207,7 @@
             if ((Int32)baseStation > (Int32)SupportTier.Advanced)
             {
                 capabilities.SupportedFrequencyBands |= (4);
-                if (features.HasL1cBand)
+                if (bands.HasL1cBand)
                 {
                     capabilities.SupportedFrequencyBands |= (4096);
                 }
@@ -153,8 +215,8 @@
         }
         catch (Exception exception)
         {
-            // On failure the capabilities keep whatever was assigned before the exception, so they
-            // may be partly filled.
+            // A failed read ends up here before anything is assigned, so the capabilities still
+            // hold the values they were passed in with.
             Log.Instance<ReceiverCapabilityMapper>().Error(exception.Message, exception);
         }
     }
@@ -163,70 +225,78 @@
     /// Gets the feature flags.
     /// </summary>
     /// <param name="features">Instance of the <see cref="ReceiverFeatures"/> for which the flags need to be calculated.</param>
+    /// <returns>The flags of the receiver, which always include <see cref="FeatureFlags.GpsL1"/>, or
+    /// <see cref="FeatureFlags.None"/> if any of the features cannot be read.</returns>
     public static FeatureFlags BuildFeatureFlags(ReceiverFeatures features)
     {
         FeatureFlags returnValue = 0;
         try
         {
-            // GpsL1 is always set unless reading the features throws before this point; on
-            // failure the result is None.
+            // All inputs are read before the first flag is set, so a failed read cannot return
+            // the flags of a lesser receiver.
+            bool isAboveLevel1 = features.GenerationLevel > 1;
+            bool isAboveLevel2 = features.GenerationLevel > 2;
+            BandSupport bands = new BandSupport(features);
+
+            // GpsL1 is set for every receiver whose features can be read; on failure the result
+            // is None.
             returnValue |= FeatureFlags.GpsL1;
 
-            if (features.HasSbasSupport)
+            if (bands.HasSbasSupport)
             {
                 returnValue |= FeatureFlags.GlonassL1 | FeatureFlags.GlonassL2;
             }
-            if (features.HasL2Band)
+            if (bands.HasL2Band)
             {
                 returnValue |= FeatureFlags.GalileoE1 | FeatureFlags.GalileoE5a;
             }
-            if (features.HasL5Band)
+            if (bands.HasL5Band)
             {
                 returnValue |= FeatureFlags.BeiDouB1;
             }
-            if (features.HasL1cBand)
+            if (bands.HasL1cBand)
             {
                 returnValue |= FeatureFlags.QzssL1;
             }
             // Unlike GetSupportTier, these checks use the generation level directly and ignore the
             // full-tier bit.
-            if (features.GenerationLevel > 1)
+            if (isAboveLevel1)
             {
                 returnValue |= FeatureFlags.GpsL2;
 
-                if (features.HasSbasSupport)
+                if (bands.HasSbasSupport)
                 {
                     returnValue |= FeatureFlags.GlonassL3;
                 }
-                if (features.HasL2Band)
+                if (bands.HasL2Band)
                 {
                     returnValue |= FeatureFlags.GalileoE5b;
                 }
-                if (features.HasL5Band)
+                if (bands.HasL5Band)
                 {
                     returnValue |= FeatureFlags.BeiDouB2;
                 }
-                if (features.HasL1cBand)
+                if (bands.HasL1cBand)
                 {
                     returnValue |= FeatureFlags.QzssL2;
                 }
             }
             // Level 3 and above also pass the level 1 check, so flags accumulate; for example
             // level 3 with L2 sets GalileoE1, GalileoE5a, GalileoE5b and GalileoE6.
-            if (features.GenerationLevel > 2)
+            if (isAboveLevel2)
             {
                 returnValue |= FeatureFlags.GpsL2C | FeatureFlags.GpsL5 | FeatureFlags.GpsL1C;
 
-                if (features.HasSbasSupport)
+                if (bands.HasSbasSupport)
                 {
                     returnValue |= FeatureFlags.GlonassCdma;
                 }
                 // There is no L5 flag at this level, so L5 stops at BeiDouB2.
-                if (features.HasL2Band)
+                if (bands.HasL2Band)
                 {
                     returnValue |= FeatureFlags.GalileoE6;
                 }
-                if (features.HasL1cBand)
+                if (bands.HasL1cBand)
                 {
                     returnValue |= FeatureFlags.QzssL5;
                 }
